The way this report opens a fiscal document is spelled out several times over. The choice between joining the MDI parent and opening a modal dialog is written three times, once per kind of document form. The entries and exits grids each carry their own full copy of the wait cursor, empty-selection check and error message. A change to either rule has to be repeated by hand, and a missed copy would make documents open differently depending on their type or grid. Please state each rule once, with no visible change for the user.

Opening a document from this report involves two separate concerns, and both are copied. One is how a form is presented once it exists: under the report's MDI parent, or as a modal dialog owned by the report. The other is what surrounds the opening when a grid raises its item event: the wait cursor, the check for a current row, the cast, the error box and the cursor reset.

The presentation rule appears for FrmImpressoNegociacao, for FrmNFeInk and for FrmNotaEntrada. In all three places the code tests MdiParent, and if it is not null it assigns it to the new form and calls Show. Otherwise it calls ShowDialog(this). Only the type of frm differs. The existing comment even admits that the same choice repeats in the two branches below, which is a good sign that the rule wants a place of its own.

The two grid handlers are the other pair. dtgSaidas_UpdateItem_User and dtgEntradas_UpdateItem_User match statement for statement, except that one reads bdsSaidas and the other bdsEntradas. The comment on the second handler says as much. Nothing in either body depends on which side of the report the row came from, because both cast Current to ClsDocumentoFiscal and hand it to ShowDocumentoFiscal.

None of this misbehaves today; the cost is in maintenance. If someone decides that a document form should be presented differently, three blocks need the same treatment, and forgetting the last one would leave incoming invoices behaving unlike NF-e documents. If someone improves the error box, entries and exits can drift apart in the same way. The compiler would flag neither mistake.

I want two private methods. ExibirFormularioDocumento takes a form and applies the MDI-or-modal choice. AbrirDocumentoSelecionado takes a binding source and does everything the handlers do now. The three branches keep constructing their own form, since the constructor arguments really are different, and then make a single call. Each handler becomes a single call that names its binding source.

I considered having ShowDocumentoFiscal pick a form into one variable and present it at the end. That would also leave a single copy of the rule, but it means restructuring the nested branches and declaring a shared variable above them, which disturbs more of the method than the duplication justifies. A small helper called at the end of each branch leaves the selection logic exactly where it is and keeps each branch readable from top to bottom.

For the handlers, another option is to wire both grids to one event method and work out the binding source from sender. I do not like that here, because it would add a lookup from grid to source and would probably require changing the event wiring in the designer part. Keeping the two named handlers with the same signature means the wiring can stay as it is, and the source is stated plainly at each call.

The parameter type of the presentation helper deserves a thought. The code uses three members on the new form: MdiParent, Show and ShowDialog with an owner. All of them belong to Form in System.Windows.Forms, so Form is the natural type. The one thing to check is whether any of the three document forms, or a base class of theirs, hides Show or ShowDialog with a new member of its own, because a call through Form would then bypass it. That is probably not the case, but it is worth a quick look.

Take an exits row whose IndicadorEmitente is EmissaoPropria, with the report hosted in an MDI window. Under the present lines the handler sets the wait cursor, casts the row, and the branch builds FrmNFeInk, assigns the parent and calls Show, after which the cursor returns to the default. Under the new lines the same steps happen in the same order, only through the two helpers. With MdiParent null, both versions reach ShowDialog with the report as owner, because this inside the helper is still the report.

Now take an entries grid with no current row, so bdsEntradas.Current is null. Today the cursor goes to WaitCursor, the block is skipped and the cursor goes back to Default, with no message. AbrirDocumentoSelecionado(bdsEntradas) does precisely that, so an item event on an empty grid stays silent. I keep the null check outside the try, as it stands, and do not turn it into an early return, which would need its own cursor reset.

The failure path has to survive as well. If ClsNFeFull.Get returns something that is not a ClsNFeInk, the cast throws InvalidCastException before any form is shown. At present the handler catches it and displays ex.Message under the title "Atenção" with an OK button and the asterisk icon. The shared method keeps the same catch with the same arguments, and the row cast stays inside the try, so a row of an unexpected type would also still end in that box.

I deliberately leave neighbouring behaviour alone. The cursor reset stays as a plain statement after the block and not in a finally, and the modal forms are not given a disposal step they lack today. Either might be worth discussing, but mixing them in would make it harder to confirm that this is a pure restructuring.

A few comments have to follow the code. The summary of ShowDocumentoFiscal says that exceptions reach the grid event handlers, which show them, and the note beside the ClsNFeInk cast says the grid handler reports the error. Both should point to AbrirDocumentoSelecionado instead. The remark about the choice repeating below goes away, and its explanation of MDI versus modal moves to the helper's summary. Outside this class, the module enumeration refers to the form only through typeof in its quick-access attribute, so the class name and namespace stay put and that reference is unaffected.

What a check should pin down is the set of combinations: each of the three document forms opened with and without an MDI parent, starting from both grids. In the MDI case the new form should share the report's parent and not block; in the other it should be modal. Beyond that, an empty selection should produce no message, and a failure while loading should show the exception's text once and leave the default cursor.

@@ -306,10 +306,49 @@
         }
 
         /// <summary>
+        /// Shows a document form the way this report itself is hosted. When the report is an MDI
+        /// child, the form joins the same MDI parent and is shown without blocking. Otherwise it
+        /// opens as a modal dialog owned by this form.
+        /// </summary>
+        private void ExibirFormularioDocumento(Form pFormulario)
+        {
+            if (MdiParent != null)
+            {
+                pFormulario.MdiParent = MdiParent;
+                pFormulario.Show();
+            }
+            else
+            {
+                pFormulario.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Opens the document in the current row of the given binding source, for both grids.
+        /// Does nothing without a current row, and shows any error in a message box.
+        /// </summary>
+        private void AbrirDocumentoSelecionado(BindingSourceDefault pBindingSource)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            if (pBindingSource.Current != null)
+            {
+                try
+                {
+                    ShowDocumentoFiscal((ClsDocumentoFiscal)pBindingSource.Current);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
         /// Opens the source record behind a report row. A fiscal coupon opens its sale's printout.
         /// A document with the own-issue indicator opens the NF-e form, and any other document
-        /// opens the incoming-invoice form. Exceptions propagate to the grid event handlers, which
-        /// show them in a message box.
+        /// opens the incoming-invoice form. Exceptions propagate to AbrirDocumentoSelecionado,
+        /// which shows them in a message box.
         /// </summary>
         private void ShowDocumentoFiscal(ClsDocumentoFiscal pDocumentoFiscal)
         {
@@ -339,49 +378,22 @@
                 // The printout form receives the result of the ClsCaixaFull.Get overload that
                 // takes the caixaFull loaded above, not that object itself.
                 var frm = new FrmImpressoNegociacao(ClsCaixaFull.Get(caixaFull));
-                // When this report is an MDI child, the opened document joins the same MDI parent
-                // and is shown without blocking. Otherwise it opens as a modal dialog owned by
-                // this form. The same choice repeats in the two branches below.
-                if (MdiParent != null)
-                {
-                    frm.MdiParent = MdiParent;
-                    frm.Show();
-                }
-                else
-                {
-                    frm.ShowDialog(this);
-                }
+                ExibirFormularioDocumento(frm);
             }
             else
             {
                 if (pDocumentoFiscal.IndicadorEmitente == EnumIndicadorEmitente.EmissaoPropria)
                 {
                     // The loaded NF-e is cast directly to ClsNFeInk, so a result of another type
-                    // throws InvalidCastException. The grid handler then reports that error to the
-                    // user.
+                    // throws InvalidCastException. AbrirDocumentoSelecionado then reports that
+                    // error to the user.
                     var frm = new FrmNFeInk((ClsNFeInk)ClsNFeFull.Get(null, pDocumentoFiscal.Id), false);
-                    if (MdiParent != null)
-                    {
-                        frm.MdiParent = MdiParent;
-                        frm.Show();
-                    }
-                    else
-                    {
-                        frm.ShowDialog(this);
-                    }
+                    ExibirFormularioDocumento(frm);
                 }
                 else
                 {
                     var frm = new FrmNotaEntrada(ClsNotaEntradaFull.Get(pDocumentoFiscal.Id), false);
-                    if (MdiParent != null)
-                    {
-                        frm.MdiParent = MdiParent;
-                        frm.Show();
-                    }
-                    else
-                    {
-                        frm.ShowDialog(this);
-                    }
+                    ExibirFormularioDocumento(frm);
                 }
             }
         }
@@ -431,20 +443,7 @@
         /// </summary>
         private void dtgSaidas_UpdateItem_User(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            if (bdsSaidas.Current != null)
-            {
-                try
-                {
-                    var documentoFiscal = (ClsDocumentoFiscal)bdsSaidas.Current;
-                    ShowDocumentoFiscal(documentoFiscal);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
-            Cursor.Current = Cursors.Default;
+            AbrirDocumentoSelecionado(bdsSaidas);
         }
 
         /// <summary>
@@ -452,20 +451,7 @@
         /// </summary>
         private void dtgEntradas_UpdateItem_User(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            if (bdsEntradas.Current != null)
-            {
-                try
-                {
-                    var documentoFiscal = (ClsDocumentoFiscal)bdsEntradas.Current;
-                    ShowDocumentoFiscal(documentoFiscal);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
-            Cursor.Current = Cursors.Default;
+            AbrirDocumentoSelecionado(bdsEntradas);
         }
 
         /// <summary>
